The stuffed-suit character only really runs its Walk state. Waiting and Brandish fall into a catch-all branch that does no setup when entered. Movement is not stopped explicitly, the timer is not restarted and the previous state is not recorded.

The standing wait is therefore left entirely to the animator, unlike Walk's random timing. A pending isTransitionable trigger can also carry over into the next state and end it early.

Give each of the three states its own entry handling. Waiting should get a random, script-driven duration like Walk, and Brandish should keep the character still until the animation finishes.

Today Update switches on the motion state value and has exactly two branches: one for Walk and a default for everything else. The Walk branch does three things. On entry, detected by IsStateChanged, it records Walk as the previous state, zeroes m_fTimer, picks a random target from WALKING_TIME_BASE plus up to WALKING_TIME_RANGE, and sets path_control.bMove to true. Each frame it sets the isTransitionable trigger once IsTriggerSendable reports the timer is due, and it resets the timer. When IsStateTransitionable reports that the animator has left the state, it calls StateTransition and stops movement. The default branch only does that last check.

That asymmetry is the gap. Waiting and Brandish both land in the default branch, so nothing happens when they are entered. Only the Walk branch ever writes m_eStatePre. Whether a later return to Walk counts as a change therefore depends on what StateTransition does in the base class, which I still have to check. If it does not touch the previous state, m_eStatePre stays Walk through the whole cycle. The second Walk would then skip its setup, so its timer would not restart and movement would not resume. Recording the previous state in every branch removes that dependence whatever the base class does.

The second gap is design rather than bookkeeping. How long the character stands in WaitingB is decided only by the animator controller. Walk gets a randomised, script-owned duration, but the wait does not. Several of these characters placed together would idle for the same length and drift into lockstep. The walk already shows the pattern for breaking that up: a base time plus a random range, and a trigger once it elapses. Waiting should follow it.

The third issue is the trigger itself. SetTrigger on an Animator stays set until a transition consumes it. If the script fires isTransitionable near the end of Walk, the animator may leave Walk through its own transition without using the trigger. The trigger then stays pending into WaitingB and can cut the wait short. If WaitingB does not consume it, it can survive into Brandish or the next Walk and end that state on its first frame. Clearing the trigger with ResetTrigger whenever a state is entered makes each state start clean. That call is on the same Animator the file already uses.

I am going to give Waiting and Brandish their own cases. Both will run entry setup under IsStateChanged. Waiting gets its own random target and fires the trigger when due. Brandish only stops movement and follows the animator out, because the swing should last as long as its clip.

The common entry steps go into one small protected helper, BeginState. It records the previous state, restarts the timer and clears the trigger, and all three branches call it. The "fire the trigger when due" block also moves into a helper, because Walk and Waiting would otherwise carry identical copies. Both helpers are protected so subclasses can use them. No existing name changes.

The other shape the code suggests is to keep everything in the default branch and switch on the value inside it. That just recreates the switch one level down and keeps Walk special. The other alternative is to drive the wait entirely from the controller with random exit times, but that moves game logic into an asset and away from where the walk timing already lives. Separate cases keep each state's behaviour readable in one place.

For the wait timing I add two constants in this class, KIGURUMI_WAITING_TIME_BASE at 2.0f and KIGURUMI_WAITING_TIME_RANGE at 1.0f. They are prefixed so they cannot clash with anything the base class may already define next to WALKING_TIME_BASE. They are protected const, matching how the walk constants are used. The target is computed the same way as for the walk, so a wait lasts between 2 and 3 seconds before the trigger fires.

I keep the default branch. Both subclasses declare their own nested KigurumiMotionState. If one of them ever lists a value other than Walk, Waiting or Brandish, that state should still advance when the animator leaves it, as it does today. The comment on that branch now says this instead of claiming that everything outside Walk is animator-timed.

Edge cases. CharaKigurumiNormal starts in Waiting, and because initialize seeds the previous state as Brandish, IsStateChanged is probably true on the first frame. The new Waiting setup runs, stops movement and picks a target. Today that subclass's first frame does nothing, so the new behaviour is an improvement. A subclass that started in Brandish would skip the Brandish setup on its first frame, because the seeded previous state already equals it. I note that in the initialize comment rather than change the seed, since Dirt and Normal both rely on it. Also, the Waiting trigger only has an effect if the controller has a WaitingB exit conditioned on isTransitionable. If it has none, the wait keeps its old animator-driven length, and the pending trigger is cleared on the next entry instead of leaking.

Walk behaviour stays the same except for two things. The trigger is now cleared on entry. The previous state is now guaranteed to be something other than Walk when Walk comes round again, because Brandish records itself. Movement stops at the end of Walk exactly as before, and the target timer for Walk still uses the walk constants. The header comment and the initialize comment describe the old Walk-only setup, so both need rewriting to match.

Take a concrete pass for the Normal subclass. Under the present lines, frame one in Waiting falls to the default branch. path_control.bMove keeps whatever value it had. The character leaves WaitingB only when the controller says so, say after a fixed exit time, and every instance does so at the same time. Under the new lines, frame one sets the previous state to Waiting, zeroes the timer, resets the trigger and picks, for example, 2.4 seconds. It also sets bMove to false. At 2.4 seconds isTransitionable fires, the animator leaves WaitingB, and StateTransition moves to Brandish, whose entry records Brandish and keeps the character still.

A test should pin down several things. Each state's entry runs exactly once per visit. After a full Walk, Waiting, Brandish cycle the next Walk sets bMove back to true and restarts its timer. The Waiting target always falls in the range from 2 to 3 seconds. The trigger is reset on every entry, so a trigger set late in Walk never shortens the following wait. Finally, an unknown state value still advances through the default branch.

@@ -1,7 +1,9 @@
 /*
- * Three-state character driven by Update. In Walk it moves along the path and fires
- * isTransitionable each time a random delay elapses. It leaves Walk when the animator leaves that
- * state. Every other state advances as soon as the animator leaves its named state.
+ * Three-state character driven by Update. Walk moves along the path and Waiting stands still;
+ * both fire isTransitionable each time their own random delay elapses. Brandish stands still and
+ * lets the animator decide its length. Entering any of the three states records the previous
+ * state, restarts the timer and clears a pending isTransitionable trigger. Each state is left
+ * when the animator leaves its named state; unknown states only follow the animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +60,16 @@
             }
 		}
 
+		//待機状態で次のTriggerを発動するまでの基本時間と揺らぎ
+		protected const float KIGURUMI_WAITING_TIME_BASE = 2.0f;
+		protected const float KIGURUMI_WAITING_TIME_RANGE = 1.0f;
+
         protected override void initialize()
         {
             m_eState = new KigurumiMotionState();
-            // The previous state starts as Brandish, so IsStateChanged is true on the first Walk
-            // frame and the walk setup runs.
+            // The previous state starts as Brandish, so IsStateChanged is true on the first frame
+            // of Walk or Waiting and that state's setup runs. A subclass starting in Brandish
+            // would skip the Brandish setup on its first frame.
             m_eStatePre = new KigurumiMotionState(KigurumiMotionState.Brandish);
         }
 
@@ -77,23 +84,15 @@
 						//新しいステートになった時の処理
 						if (this.IsStateChanged())
 						{
-							//以前状態
-                            this.m_eStatePre = new KigurumiMotionState(KigurumiMotionState.Walk);
-							//残り時間
-							this.m_fTimer = 0;
+							//以前状態・残り時間・残ったTriggerの初期化
+							this.BeginState(KigurumiMotionState.Walk);
 							//次回のTriggerを発動するまでの時刻
                             this.m_fTargetTimer = WALKING_TIME_BASE + UnityEngine.Random.Range(0f, WALKING_TIME_RANGE);
 							//移動開始
 							path_control.bMove = true;
 						}
 						//指定時刻になったので,Animatorに変更の指示を出す
-						if (this.IsTriggerSendable())
-						{
-							//次のステートを見る(isTransitionable)というトリガーをonにする
-							this.animator.SetTrigger("isTransitionable");
-							//時刻を戻してカウントし直し
-							this.m_fTimer = 0.0f;
-						}
+						this.SendTriggerIfDue();
 						//もしステートが変われるステートだったら
 						if (this.IsStateTransitionable())
 						{
@@ -105,8 +104,48 @@
 
 					}
 					break;
-				// Outside Walk the animator controller decides the timing, and this code follows
-				// it once the matching named state is left.
+				case KigurumiMotionState.Waiting:
+					{
+						//新しいステートになった時の処理
+						if (this.IsStateChanged())
+						{
+							//以前状態・残り時間・残ったTriggerの初期化
+							this.BeginState(KigurumiMotionState.Waiting);
+							//次回のTriggerを発動するまでの時刻
+							this.m_fTargetTimer = KIGURUMI_WAITING_TIME_BASE + UnityEngine.Random.Range(0f, KIGURUMI_WAITING_TIME_RANGE);
+							//待機中は移動しない
+							path_control.bMove = false;
+						}
+						//指定時刻になったので,Animatorに変更の指示を出す
+						this.SendTriggerIfDue();
+						//もしステートが変われるステートだったら
+						if (this.IsStateTransitionable())
+						{
+							//次のステートに強制的にシフトする
+							this.StateTransition();
+						}
+					}
+					break;
+				case KigurumiMotionState.Brandish:
+					{
+						//新しいステートになった時の処理
+						if (this.IsStateChanged())
+						{
+							//以前状態・残り時間・残ったTriggerの初期化
+							this.BeginState(KigurumiMotionState.Brandish);
+							//振り回している間は移動しない
+							path_control.bMove = false;
+						}
+						//振り回しの長さはAnimatorに任せ、終わったら次のステートへ
+						if (this.IsStateTransitionable())
+						{
+							//次のステートに強制的にシフトする
+							this.StateTransition();
+						}
+					}
+					break;
+				// States other than Walk, Waiting and Brandish have no setup; the animator
+				// controller decides their timing and this code follows it once the state is left.
 				default:
 					//もしステートが変わっていないのにステートが変われるステートだったら
 					if (this.IsStateTransitionable())
@@ -117,5 +156,28 @@
 					break;
 			}
 		}
+
+		//新しいステートに入った時の共通処理
+		protected void BeginState(int state)
+		{
+			//以前状態
+			this.m_eStatePre = new KigurumiMotionState(state);
+			//残り時間
+			this.m_fTimer = 0;
+			//前のステートで使われなかったTriggerを消す
+			this.animator.ResetTrigger("isTransitionable");
+		}
+
+		//指定時刻になったらAnimatorに変更の指示を出す
+		protected void SendTriggerIfDue()
+		{
+			if (this.IsTriggerSendable())
+			{
+				//次のステートを見る(isTransitionable)というトリガーをonにする
+				this.animator.SetTrigger("isTransitionable");
+				//時刻を戻してカウントし直し
+				this.m_fTimer = 0.0f;
+			}
+		}
 	}
 }
